A trigger that fires many times can pick its dialogue in only two ways. The random choice has no memory, so players can hear the same dialogue twice in a row while others in the list stay unheard. The sequential choice avoids that but is the same order every time.

Designers need a third choice for repeatable triggers: an unpredictable order in which every dialogue gets its turn before any returns, and none plays back to back when there is an alternative. Empty list slots should not use up a turn. Triggers already set up must keep behaving as they do now.

The selection today is a choice between two values of SelectionMode. Under Random, TryPlay draws an index with Random.Range over the whole of dialoguesToPlay and takes that entry. Nothing about the draw is remembered, so each call is independent of the one before it. The other mode walks the list in a cycling order with a cursor held in _sequenceIndex.

The gap shows on a trigger meant to fire repeatedly. Take a list of three dialogues A, B and C. Under Random, the indices 1, 1, 0, 1 are a perfectly legal run and play B, B, A, B. From the second call on, the chance of hearing the same entry again is one in three, and C may stay unheard for a long while. InSequence gives A, B, C, A, which is fair, but players learn it quickly. Neither mode gives variety and fair coverage together.

I want a third mode, Shuffle, that deals the list out in rounds. A round starts with every usable index, each call draws one of the remaining indices at random and takes it out, and when the round is empty a new one is built. With A, B and C, a round might go B, C, A. Whatever order comes up, all three are heard within three plays.

One obvious alternative is to make Random itself refuse an immediate repeat. That would change what existing triggers do, and it still would not guarantee that C is heard. Another is to shuffle dialoguesToPlay in place and let the sequential cursor walk it. That reorders a public list that designers author and other code may hold, so I prefer to keep a separate list of indices and leave the authored one alone.

Rounds have a seam. If one round ends on A, the next may begin with A, and the player hears it twice running even though each round is fair. So I keep the last dealt index in _lastShuffled, and when the draw lands on it while others remain, I move the pick on by a random step from 1 to the remaining count minus one, wrapping around. With indices 0, 1, 2 in a fresh round, a last index of 2 and a draw at position 2, the step is 1 or 2 and the pick lands on position 0 or 1. Every other entry stays equally likely, and no retry loop is needed. Within a round the check never matters, because a dealt index has already left the list.

Empty slots need a decision. An entry left unassigned plays nothing, and the class comment says the played flag is set only after a non-null dialogue is handed off. In a shuffled round such a slot would be a silent turn at an unpredictable moment, so I leave null entries out when a round is built. For a list of A, null, B, a round holds indices 0 and 2 only. If every entry is null the round is empty, and the new method returns null, which is the same kind of result a null slot gives in the existing modes. Those modes keep their own treatment of null entries.

The list is public, so it can change size between calls. An index kept from a longer list could then point past the end. I record the list size a round was built for and start a new round when the size differs. If four entries shrink to two while index 3 is still waiting, the next call rebuilds from indices 0 and 1. An entry swapped for another at the same size is simply picked up when its index comes round, since the round stores positions and not dialogues. TryPlay returns early for a null or empty list, so the new method can rely on having a list with at least one slot.

A single usable dialogue is the one case where a back-to-back repeat is unavoidable. The redirect applies only when more than one index remains, so a list holding just A plays A each time. It also keeps Random.Range from being asked for an empty span. If the same dialogue sits in two slots, the two count as separate entries and can land next to each other; I accept that, because a duplicate slot reads as a wish to hear it more often.

Compatibility rests mostly on the enum. Unity stores enum fields by number, so Shuffle has to go after InSequence, leaving Random at 0 and InSequence at 1. Trigger setups that already exist then keep their meaning, and the default stays InSequence. I put a short comment on the enum so the next person does not slot a mode in the middle. The trigger subclasses only hook their events and call TryPlay, so they need no change to gain the mode.

The shuffle state is marked NonSerialized, like the sequence cursor. A round therefore belongs to the trigger object in memory and begins afresh with a new one, and nothing is added to saved data. Since playOnlyOnce blocks later plays after the first, the new mode pays off only when that option is off. The choice is made in the inspector, so a tooltip on selectionMode explains the three modes, and the class comment has to mention the third way of picking.

Tests should pin properties and not particular orders. With three distinct dialogues and playOnlyOnce off, each block of three plays contains all three, and across many rounds no play equals the one before it. A list with a null slot plays a real dialogue on every call, a one-entry list keeps repeating that entry, and shrinking the list in the middle of a round causes no out-of-range access. A check that Random and InSequence still convert to 0 and 1 would protect the saved setups.

@@ -1,7 +1,8 @@
 /*
  * Base for serializable story triggers. InitializeTrigger stores the manager and subscribes
  * through the subclass's HookEvents, and RemoveTrigger unsubscribes. When a subclass event calls
- * TryPlay, one dialogue is picked at random or in a cycling order and handed to the dialogue
+ * TryPlay, one dialogue is picked at random, in a cycling order, or from a shuffled round that
+ * deals every entry once before any comes back. The pick is then handed to the dialogue
  * manager. With playOnlyOnce, a SaveManager story flag keyed by saveDataName blocks later plays.
  * That flag is set only after a non-null dialogue is handed off.
  */
@@ -15,7 +16,11 @@
     [Header("Dialogue")]
     public List<Dialogue> dialoguesToPlay = new List<Dialogue>();
 
-    public enum SelectionMode { Random, InSequence }
+    // Unity stores the mode by number, so new modes go at the end.
+    public enum SelectionMode { Random, InSequence, Shuffle }
+
+    [Tooltip("Random: any dialogue each time, repeats possible. InSequence: list order, then from the top again. " +
+             "Shuffle: random order, but every dialogue plays once before any comes back; empty slots are skipped.")]
     public SelectionMode selectionMode = SelectionMode.InSequence;
 
     [Tooltip("If true, pause gameplay while the dialogue plays.")]
@@ -29,6 +34,12 @@
 
     // sequence cursor
     [System.NonSerialized] private int _sequenceIndex;
+
+    // shuffle state: the indices into dialoguesToPlay not yet dealt this round, the list size the
+    // round was built for, and the index dealt last (-1 before the first deal)
+    [System.NonSerialized] private List<int> _shuffleRemaining = new List<int>();
+    [System.NonSerialized] private int _shuffleListCount;
+    [System.NonSerialized] private int _lastShuffled = -1;
 
     protected StoryManager storyManager;
     protected SaveManager Save => Singleton.Instance.saveManager;
@@ -60,6 +71,41 @@
             Save.SetStoryFlag(saveDataName, true);
     }
 
+    private void StartShuffleRound()
+    {
+        _shuffleRemaining.Clear();
+        _shuffleListCount = dialoguesToPlay.Count;
+
+        for (int i = 0; i < dialoguesToPlay.Count; i++)
+        {
+            // Empty slots stay out of the round, so they never use up a turn.
+            if (dialoguesToPlay[i] != null)
+                _shuffleRemaining.Add(i);
+        }
+    }
+
+    private Dialogue NextShuffled()
+    {
+        // A list that changed size makes the remaining indices stale, so the round starts over.
+        if (_shuffleRemaining.Count == 0 || _shuffleListCount != dialoguesToPlay.Count)
+            StartShuffleRound();
+
+        // Only empty slots in the list: nothing to play.
+        if (_shuffleRemaining.Count == 0)
+            return null;
+
+        int pick = Random.Range(0, _shuffleRemaining.Count);
+
+        // A new round may open with the entry that closed the previous one. Stepping on by 1 to
+        // Count-1 places lands on any of the other entries with equal chance.
+        if (_shuffleRemaining.Count > 1 && _shuffleRemaining[pick] == _lastShuffled)
+            pick = (pick + Random.Range(1, _shuffleRemaining.Count)) % _shuffleRemaining.Count;
+
+        _lastShuffled = _shuffleRemaining[pick];
+        _shuffleRemaining.RemoveAt(pick);
+        return dialoguesToPlay[_lastShuffled];
+    }
+
     protected void TryPlay()
     {
         if (dialoguesToPlay == null || dialoguesToPlay.Count == 0)
@@ -75,6 +121,10 @@
             // The int overload excludes the upper bound, so idx runs from 0 to Count-1.
             int idx = Random.Range(0, dialoguesToPlay.Count);
             dlg = dialoguesToPlay[idx];
+        }
+        else if (selectionMode == SelectionMode.Shuffle)
+        {
+            dlg = NextShuffled();
         }
         else
         {
